The host's `set` command cannot assign a whole list or array. Such a value is refused as a failed conversion, so a list has to be filled one index at a time, and there is no way to shorten or empty it. Scene scripts need exact list contents to be repeatable. `set` should accept `[a; b; c]` for any list or array member, with every element written as a single value is today, and `[]` for an empty one. `send` arguments should accept it too. Malformed lists should give a normal error and leave the member untouched. Everything accepted today keeps its meaning.

The gap sits at the very end of ParseValue. Once the special forms and the simple types have had their turn, anything left goes to Convert.ChangeType. That call turns a string into numbers and similar types, but it has no route from a string to a List or an array. It raises InvalidCastException, and the filter on the catch just below takes that type among others. So a list member given as a whole ends as a refused value, however the text is written, unless it is the word null.

The only other way in is the indexed step in SetPath. That code already works out an element type for arrays and for generic lists, and it refuses anything that does not implement IList. It handles one element per command, and it probably pads a list that is too short but never cuts one that is too long. A script that wants exactly two entries where the scene starts with five therefore has no way to say so, and one that wants none is worse off.

Take `set Shop.Stock.counts [3; 7]` on a `List<int>`. Under the present lines the text "[3; 7]" is neither an enum nor a bool, so it falls through to Convert.ChangeType with `List<int>` as the target and is rejected. Under the new lines the element type is int, the text opens with '[' and closes with ']', and the inside is split into "3" and "7". Each goes back through ParseValue as an int, and a fresh list of two comes out. The comment in Format says such a list prints as "2 [3, 7]", which makes the result easy to check with `get`.

The separator needs some thought. Format joins elements with commas, so commas look like the natural choice, but the ParseValue comment gives vectors, rotations and colours as comma-separated numbers. With commas, "[1,0,0; 0,1,0]" would become six numbers with no sure grouping, or I would need a different rule for each element type. Whitespace is no better, because curve keys are separated by it. A semicolon belongs to none of the value forms listed there, so one rule serves every element type. I leave the output of `get` as it is, since existing transcripts may depend on it, and add a remark in Format that its commas are for reading only.

I also consider dedicated commands for clearing a list and appending to it. They would need their own target handling and their own usage messages, and a list of three would still take four lines. Extending the value syntax is smaller in effect and reaches further. ParseValue also types the argument in Send from the parameter of the matching method, so a message that takes a list gains the same form at no extra cost. An inner list works as well, because the element parser is ParseValue itself.

The element type rule now has two users, so I want it stated once. The conditional in SetPath moves into ElementType, which gives null for anything that is not an IList, for a class that is not generic, and for plain text. SetPath then only tests for null. The set of types it refuses stays the same, because before it refused on either a null element type or a failed IList test, and both of those now come back as null. The "is not a list nor an array" error therefore appears in the same cases as today.

In ParseValue the new branch goes directly before the Convert call, after every other form has been tried. This matters for compatibility, because text the earlier branches accept never reaches the new one. The branch also requires at least two characters, so a lone "[" cannot lead to a negative length when the brackets are stripped. Text that does not both open and close with brackets, such as "[1; 2", goes on to Convert and fails as it does now. A string member given "[a; b]" is not affected either, since string is no IList.

Splitting cannot be a plain Split(';'), because text elements may hold the separator. For `["a; b"; c]` on a string array, a plain split gives three broken pieces. The scanner switches a quoted state at each '"' and ignores semicolons and brackets while inside it. The first semicolon is skipped, the second one splits, and the elements are `"a; b"` and `c`. The quotes stay on the element, so ParseValue treats it just as it treats any other quoted value.

Brackets outside quotes are counted, which is what keeps an inner list in one piece. "[[1; 2]; [3]]" on an `int[][]` yields "[1; 2]" and "[3]", and each is parsed as an `int[]`. The count must never go below zero. "[5] [6]" opens and closes with brackets yet is not a single list, and its total would balance out in the end. Stopping at the first surplus ']' leaves the depth at minus one, so the same check that catches an open bracket or an open quote catches this as well.

Empty elements are the next trap. "[1; 2;]" has a third element with nothing in it. For numbers the conversion would fail anyway, but for strings it would quietly add an empty text, and a stray semicolon would change the list length. I refuse an empty element whatever the type and name its position, which is 2 in this example. Somebody who really wants empty text can write it as a pair of quotes. Blank space between the outer brackets is the one exception and means a list with no elements.

The word null needs its own check. ParseValue gives a null result for it, which is right for strings and references. For a value type the two containers disagree: an array slot takes null as its default, while a generic list throws. A `set` that silently stores zero for "null" is a poor outcome, so both get the same refusal when the element type cannot hold null.

Because ParseList builds a new container, a bad element in the middle throws before anything is assigned, and the member keeps its former contents. The cost is identity: code that has kept a reference to the old list does not see the new one. Changing the old list in place would avoid that, but it would leave a half-changed list after an error, and it cannot work for an array whose length differs. Replacing the reference is also what assigning any other value to a member does. A list behind a property without a setter probably stays refused, as other values there are.

HostError raised for an element passes through the try block that surrounds the new branch. The filter names four framework exception types, and HostError is probably derived from none of them, so the more exact message about the element should survive. That is worth confirming, though the worst case is a vaguer refusal of the same value. Program.cs feeds each input line to Execute and reads on until quitting, so a refused list costs only its own line as long as the failure is a HostError.

HostTests already drives Commands by calling Execute against an output writer, so the cases fit there naturally. I would pin down "[3; 7]" on a list and on an array, a shorter list replacing a longer one, and "[]" leaving a count of zero. Further cases are vectors as elements, a quoted semicolon, a list inside a list, and a message argument of list type. On the error side, "[1; x]", "[1; 2;]", "[5] [6]" and a null among ints should each print an error, with `get` afterwards showing the earlier contents.

@@ -86,7 +86,8 @@
                     break;
                 case "set":
                     // The value is everything after the second word, so "set A.B.c 1, 2, 3" passes
-                    // "1, 2, 3" whole.
+                    // "1, 2, 3" whole. A list or an array is set element by element with "items[2]",
+                    // or replaced as a whole with "[a; b; c]"; "[]" empties it.
                     Need(words, 3, "set PATH.Component.member VALUE");
                     Set(words[1], RestOfLine(line, 2));
                     break;
@@ -427,10 +428,8 @@
             object value = GetMember(member, owner);
             if (step.Index >= 0)
             {
-                // Arrays use their element type and generic lists their first type argument. The
-                // IList test then turns away other generic types such as dictionaries.
-                Type elementType = type.IsArray ? type.GetElementType() : type.IsGenericType ? type.GetGenericArguments()[0] : null;
-                if (elementType == null || !typeof(IList).IsAssignableFrom(type))
+                Type elementType = ElementType(type);
+                if (elementType == null)
                 {
                     throw new HostError(step.Name + " is not a list nor an array");
                 }
@@ -586,7 +585,8 @@
             {
                 object[] list = ((IEnumerable)value).Cast<object>().ToArray();
                 // Example: a list holding 3 and 7 prints "2 [3, 7]"; elements are formatted with
-                // fields off.
+                // fields off. The commas are for reading only: set separates elements with ';',
+                // since a vector element holds commas of its own.
                 return list.Length + " [" + string.Join(", ", list.Select(e => Format(e, false))) + "]";
             }
             if (value is IFormattable)
@@ -634,6 +634,7 @@
                 MethodInfo method = go.GetComponents<MonoBehaviour>()
                     .SelectMany(c => AllMethods(c.GetType()))
                     .FirstOrDefault(m => m.Name == message && m.GetParameters().Length == 1);
+                // A list or array parameter takes "[a; b; c]", as set does.
                 // With no such method, the raw text is sent as a string.
                 value = method == null ? argument : ParseValue(argument, method.GetParameters()[0].ParameterType);
             }
@@ -649,7 +650,8 @@
         // A typed value: number, text, true/false, enum name, null, @PATH[.Component] for a reference, x,y[,z[,w]]
         // for a vector, Euler angles x,y,z for a rotation, r,g,b[,a] for a colour, t:v t:v... for a curve,
         // res:PATH for what Resources.Load gives, new for a new ScriptableObject, asset:NAME for blank art (one asset
-        // a name and type in a run, as in a project).
+        // a name and type in a run, as in a project), [v; v; ...] for a whole list or array of any of these and
+        // [] for an empty one.
         private static readonly Dictionary<string, Object> Assets = new Dictionary<string, Object>(); // by asset:NAME and type
 
         public static object ParseValue(string text, Type type)
@@ -732,6 +734,12 @@
                 {
                     return bool.Parse(text);
                 }
+                // A list without its brackets goes on to Convert, which refuses it.
+                Type elementType = ElementType(type);
+                if (elementType != null && text.Length >= 2 && text[0] == '[' && text[text.Length - 1] == ']')
+                {
+                    return ParseList(text, type, elementType);
+                }
                 return Convert.ChangeType(text, type, CultureInfo.InvariantCulture);
             }
             catch (Exception e) when (e is FormatException || e is ArgumentException || e is InvalidCastException || e is OverflowException)
@@ -740,6 +748,89 @@
                 // one readable HostError.
                 throw new HostError("'" + text + "' is not a " + type.Name);
             }
+        }
+
+        // What a list or an array holds; null for any other type.
+        private static Type ElementType(Type type)
+        {
+            // The IList test turns away other generic types such as dictionaries.
+            if (!typeof(IList).IsAssignableFrom(type))
+            {
+                return null;
+            }
+            // Arrays use their element type and generic lists their first type argument.
+            return type.IsArray ? type.GetElementType() : type.IsGenericType ? type.GetGenericArguments()[0] : null;
+        }
+
+        /// <summary>
+        /// A new list or array from "[a; b; c]". Nothing is stored until every element has parsed,
+        /// so a bad element leaves the member as it was.
+        /// </summary>
+        private static IList ParseList(string text, Type type, Type elementType)
+        {
+            List<string> elements = Elements(text);
+            IList list = type.IsArray ? Array.CreateInstance(elementType, elements.Count) : (IList)Activator.CreateInstance(type);
+            for (int i = 0; i < elements.Count; i++)
+            {
+                // A stray ';' would otherwise add an empty text to a list of strings.
+                if (elements[i].Length == 0)
+                {
+                    throw new HostError("element " + i + " is empty in " + text);
+                }
+                object value = ParseValue(elements[i], elementType);
+                // An array would take null as the default value, while a list would throw.
+                if (value == null && elementType.IsValueType && Nullable.GetUnderlyingType(elementType) == null)
+                {
+                    throw new HostError("'null' is not a " + elementType.Name);
+                }
+                if (type.IsArray)
+                {
+                    list[i] = value;
+                }
+                else
+                {
+                    list.Add(value);
+                }
+            }
+            return list;
+        }
+
+        // The trimmed texts between the ';' of "[a; b; c]". A ';' in quotes or in an inner list separates nothing.
+        private static List<string> Elements(string text)
+        {
+            List<string> elements = new List<string>();
+            string inner = text.Substring(1, text.Length - 2);
+            if (inner.Trim().Length == 0)
+            {
+                return elements;
+            }
+            int start = 0;
+            int depth = 0;
+            bool quoted = false;
+            // A ']' without its '[' stops the scan at depth -1, so "[5] [6]" is refused below.
+            for (int i = 0; i < inner.Length && depth >= 0; i++)
+            {
+                char c = inner[i];
+                if (c == '"')
+                {
+                    quoted = !quoted;
+                }
+                else if (!quoted && (c == '[' || c == ']'))
+                {
+                    depth += c == '[' ? 1 : -1;
+                }
+                else if (!quoted && c == ';' && depth == 0)
+                {
+                    elements.Add(inner.Substring(start, i - start).Trim());
+                    start = i + 1;
+                }
+            }
+            if (quoted || depth != 0)
+            {
+                throw new HostError("unbalanced quotes or brackets in " + text);
+            }
+            elements.Add(inner.Substring(start).Trim());
+            return elements;
         }
 
         /// <summary>
